Any server message with a missing value or a value that is not a number throws from inside the socket server's message callback. This happens for example with a "server_restart" that carries one number, or a "rating_reward" whose amount is garbled. Whether it throws at all depends on whether someone happens to be listening for that event. We want one clear rule. A message that lacks one of its values, or has a bad one, raises no event and changes no player state. It is reported once as malformed, next to the existing report for unknown commands. Well-formed messages must behave exactly as they do today.

Right now OnServerMessage splits the text on ':' into at most four parts. It then switches on the command and reads the values straight out of the array with int.Parse and long.Parse. Nothing checks that the array is long enough or that a value is a number. "server_restart:30" reaches v[2] and throws IndexOutOfRangeException. "rating_reward:1:abc" throws FormatException. "vip_promotion" with no value throws before SAUser.vip_status can be set. All of these escape into the socket server's callback. Only an unknown command is handled gracefully, through the Debug.LogError in the default branch.

The behaviour is also inconsistent, which is probably worse than the crash itself. Every event is raised with the null-conditional form, OnX?.Invoke(...). When the delegate is null, the argument expressions are never evaluated. So "rating_reward:1" with nobody subscribed does nothing at all, while the same text with a subscriber throws. Menu subscribes to some events and not to others, and it removes handlers when it goes away. The same bad message can therefore be silent at one moment and fatal at another. "gift_reward" is a mixed case. Its if condition always parses v[1], but the amount and the sender are only read if the matching event has a subscriber.

I want parsing to be separate from raising the event. Every value a command needs is read and checked first, and the event is raised only when all of them are good. I move the switch into its own method, Dispatch. It returns false when a known command's values are missing or not numbers. OnServerMessage then logs "Malformed server message: " plus the whole message. The default branch still logs "Unknown server message: " with the same text and returns true, so an unknown command is reported once and not twice. Dispatch takes the original message only for that log line.

There is a shortcut the code seems to invite: wrap the old switch in a try/catch for FormatException, OverflowException and IndexOutOfRangeException. I reject it. The catch would also swallow exceptions thrown by subscribers, such as Menu's handlers, and report them wrongly as malformed server messages. It would also keep the dependence on whether anyone is subscribed. Reading the values up front avoids both problems, and a handler's own exception still propagates as it does today.

To keep the switch readable I add two small static helpers. TryInt(v, i, out n) checks the index against v.Length and uses int.TryParse. TryMoney reads the money type from v[1] and the amount from v[2]. TryMoney covers the five events that take a money type and an int. special_reward reads its second value with long.TryParse, matching the long it passes today. gift_reward also requires v.Length of at least 4 before it hands over v[3] as the sender. vip_promotion checks its value before it assigns SAUser.vip_status, so a bad message leaves the stored status alone. int.TryParse(string, out int) and long.TryParse use the same number style and culture as the Parse calls they replace. Any value that parsed before still parses to the same number.

Some worked examples make the difference concrete. "server_restart:30:5" gives v = ["server_restart", "30", "5"]. Both before and after, it raises OnServerRestart(30, 5). "server_restart:30" today throws IndexOutOfRangeException when OnServerRestart has a subscriber and does nothing when it has none. Afterwards it raises nothing and logs "Malformed server message: server_restart:30" in both cases. "gift_reward:1:50" has no sender. Today it throws on v[3] whenever the matching gift event has a subscriber. Afterwards it is reported as malformed.

Some edge cases stay as they are. Split is limited to four parts, so a sender that contains ':' still arrives whole in v[3]. "gift_reward:1:50:" still passes an empty sender. Values beyond the ones a command needs, as in "rating_reward:1:2:3", are still ignored. An empty message splits into [""] and still falls into the unknown branch. A money number outside the enum is still cast without complaint, as today. Checking it is a separate question and would change what well-formed messages do.

The change stays inside the class. The public events, their argument types and order, Instance, CheckRewards, CheckMoney and SendIRWorkTime are all unchanged, so every subscriber and sender keeps compiling and gets the same values. The wire format is untouched. The class summary describes the message format, so I add one sentence to it saying that a message with a missing or non-numeric value is reported and raises nothing.

A test should feed OnServerMessage one well-formed line for each command and pin the exact arguments delivered. Gift messages with the crystals type should go to OnGiftRewardCrystals and all others to OnGiftRewardDollars. A test should also pin that truncated and non-numeric variants raise no event, leave SAUser.vip_status unchanged and do not throw, whether or not a subscriber is attached. One more case should check that an exception thrown inside a subscriber still reaches the caller.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Listens to the socket server's messages and raises one event for each. A message is written
 /// "command:value:value...", the values in the order of the event's arguments and money types as
-/// numbers.
+/// numbers. A message with a missing value or a value that is not a number is reported as
+/// malformed and raises nothing.
 /// </summary>
 public class SocketServerLink
 {
@@ -40,32 +41,70 @@
 	{
 		// The sender of a gift is the last value, so it may hold ':' itself.
 		string[] v = message.Split(new char[] { ':' }, 4);
+		if(!Dispatch(v, message))
+			Debug.LogError("Malformed server message: " + message);
+	}
+
+	/// <summary>
+	/// Raises the event for the command in v[0]. Returns false, raising nothing, when one of the
+	/// command's values is missing or is not a number.
+	/// </summary>
+	bool Dispatch(string[] v, string message)
+	{
+		Money.MoneyTypes t;
+		int a, b;
+		long l;
 		switch(v[0])
 		{
-			case "rating_reward": OnRatingReward?.Invoke((Money.MoneyTypes)int.Parse(v[1]), int.Parse(v[2])); break;
-			case "squad_reward": OnSquadReward?.Invoke((Money.MoneyTypes)int.Parse(v[1]), int.Parse(v[2])); break;
-			case "tournament_reward": OnTournamentReward?.Invoke((Money.MoneyTypes)int.Parse(v[1]), int.Parse(v[2])); break;
-			case "territories_reward": OnTerritoriesReward?.Invoke((Money.MoneyTypes)int.Parse(v[1]), int.Parse(v[2])); break;
-			case "war_bid_returned": OnWarBidReturned?.Invoke((Money.MoneyTypes)int.Parse(v[1]), int.Parse(v[2])); break;
-			case "special_reward": OnSpecialReward?.Invoke((Money.MoneyTypes)int.Parse(v[1]), long.Parse(v[2])); break;
+			case "rating_reward": if(!TryMoney(v, out t, out a)) return false; OnRatingReward?.Invoke(t, a); return true;
+			case "squad_reward": if(!TryMoney(v, out t, out a)) return false; OnSquadReward?.Invoke(t, a); return true;
+			case "tournament_reward": if(!TryMoney(v, out t, out a)) return false; OnTournamentReward?.Invoke(t, a); return true;
+			case "territories_reward": if(!TryMoney(v, out t, out a)) return false; OnTerritoriesReward?.Invoke(t, a); return true;
+			case "war_bid_returned": if(!TryMoney(v, out t, out a)) return false; OnWarBidReturned?.Invoke(t, a); return true;
+			case "special_reward":
+				if(!TryInt(v, 1, out a) || v.Length < 3 || !long.TryParse(v[2], out l)) return false;
+				OnSpecialReward?.Invoke((Money.MoneyTypes)a, l);
+				return true;
 			case "gift_reward":
-				if((Money.MoneyTypes)int.Parse(v[1]) == Money.MoneyTypes.Crystals)
-					OnGiftRewardCrystals?.Invoke(int.Parse(v[1]), int.Parse(v[2]), v[3]);
+				if(!TryInt(v, 1, out a) || !TryInt(v, 2, out b) || v.Length < 4) return false;
+				if((Money.MoneyTypes)a == Money.MoneyTypes.Crystals)
+					OnGiftRewardCrystals?.Invoke(a, b, v[3]);
 				else
-					OnGiftRewardDollars?.Invoke(int.Parse(v[1]), int.Parse(v[2]), v[3]);
-				break;
-			case "server_restart": OnServerRestart?.Invoke(int.Parse(v[1]), int.Parse(v[2])); break;
-			case "change_league": OnChangeLeague?.Invoke(int.Parse(v[1])); break;
-			case "squad_change_league": OnSquadChangeLeague?.Invoke(int.Parse(v[1])); break;
-			case "commander_promotion": OnCommanderPromotion?.Invoke(); break;
+					OnGiftRewardDollars?.Invoke(a, b, v[3]);
+				return true;
+			case "server_restart": if(!TryInt(v, 1, out a) || !TryInt(v, 2, out b)) return false; OnServerRestart?.Invoke(a, b); return true;
+			case "change_league": if(!TryInt(v, 1, out a)) return false; OnChangeLeague?.Invoke(a); return true;
+			case "squad_change_league": if(!TryInt(v, 1, out a)) return false; OnSquadChangeLeague?.Invoke(a); return true;
+			case "commander_promotion": OnCommanderPromotion?.Invoke(); return true;
 			case "vip_promotion":
-				SAUser.vip_status = int.Parse(v[1]);
+				if(!TryInt(v, 1, out a)) return false;
+				SAUser.vip_status = a;
 				OnVIPPromotion?.Invoke();
-				break;
+				return true;
 			default:
 				Debug.LogError("Unknown server message: " + message);
-				break;
+				return true;
 		}
+	}
+
+	static bool TryInt(string[] v, int i, out int n)
+	{
+		n = 0;
+		return i < v.Length && int.TryParse(v[i], out n);
+	}
+
+	/// <summary>
+	/// Reads the money type from v[1] and the amount from v[2].
+	/// </summary>
+	static bool TryMoney(string[] v, out Money.MoneyTypes type, out int amount)
+	{
+		int t;
+		type = default(Money.MoneyTypes);
+		amount = 0;
+		if(!TryInt(v, 1, out t) || !TryInt(v, 2, out amount))
+			return false;
+		type = (Money.MoneyTypes)t;
+		return true;
 	}
 
 	/// <summary>
